Code that reads an image's raw data gets a plain byte array and nothing that says whether those bytes are already a complete image file. Some images are stored as JPEG or JPEG 2000 and could be written to disk exactly as they are, while others only make sense after decoding. Today every caller has to work that out alone. Let a caller get the raw bytes together with the file format they are in, for a single native request, with a clear answer when the format is not recognised. The existing raw data access must behave as before.

RawData is declared as a byte[] and carries no description of what those bytes are. For a drawn image that matters a good deal. A photograph is often stored as a finished JPEG, and then the best export is to write the bytes straight to a file with no loss and no work. Other images are compressed samples with no file header at all, and writing those to disk gives a file that nothing opens. The caller can't tell the two apart from the type or from the property itself.

The obvious source for the answer is Filters, since the filter names describe how the data is encoded. I don't want to rest on them. The names come from the native side as strings, and their exact spelling would have to be checked there first. A chain of several filters would also need interpreting, because a JPEG wrapped in another compression is not a file yet. And the class comment says nothing fetched is cached, so asking for the filters as well as the bytes means a second native request.

The bytes themselves settle the question. JPEG data begins with FF D8 FF, a JP2 file begins with a fixed twelve byte signature box, and a bare JPEG 2000 codestream begins with FF 4F FF 51. Those are the formats an image stream can commonly hold whole. Looking at the front of the array also deals with the wrapped case for free: if an outer compression is still in place, the leading bytes are those of the outer layer and the signature doesn't match.

So I add GetRawData, which returns the array and reports a RawDataFormat through an out parameter. I prefer this to a separate property that returns only the format. Such a property would need its own native request, and a caller who then reads RawData would fetch the whole image twice. Handing both back together keeps it at one request, and the format certainly belongs to the array the caller is holding.

GetRawData takes its bytes from RawData instead of talking to the native side itself. The comment at the top of the class explains that the request and the read from memoryPoolPtr have to happen under thislock, and I'd rather not have a second copy of that sequence to keep right. Once RawData returns, the method holds an ordinary managed array, so the comparison needs no lock. That leaves the shared lock held no longer than it is for a plain read of the property.

Take an image whose raw bytes start FF D8 FF E0. At present RawData gives the array and the caller has to know what those four values mean. With the new method the same array comes back and the format is Jpeg, because the first three bytes match JpegSignature and the fourth is not examined. Leaving the fourth out is deliberate: it varies with the kind of segment that follows, so testing for E0 alone would reject perfectly good files.

Now take bytes that start 78 9C, a usual opening for deflate data. The first byte already differs from FF, which rules out the JPEG and codestream signatures, and it differs from 00, which rules out the JP2 box. The result is Unknown, and the array is still returned in full. Unknown is therefore an ordinary answer, meaning the caller needs the filters and the image metadata to make sense of the data. It is the first member of the enum, so it is also the default value.

Short data needs care. An array holding only FF D8 is shorter than the three byte JPEG signature, so HasSignature returns false on the length test before it indexes anything, and the format is Unknown. An empty array goes the same way. I haven't confirmed whether the reply reader can hand back null when an image has no data, so the helper treats null as not matching, and GetRawData passes the null on just as RawData would. The order of the three tests makes no difference, since JPEG and the codestream part ways at the second byte and JP2 starts with zero.

I keep the bare codestream separate from Jpeg2000. Both are JPEG 2000 data, but one is a boxed file and the other isn't, they normally get different file extensions, and some viewers accept only the first. Folding them together would hide a distinction that the caller needs at exactly the moment of choosing a file name. If a caller doesn't care, testing for two values is cheap.

There is a limit worth stating. The format describes the container of the stored bytes and no more. The class also carries a mask flag, a soft mask id and a color space, and nothing in the signature test says whether the saved file would look the same as the image on the page. A caller that needs transparency still has to consult those members. I leave that decision to the caller, because the right treatment depends on what the export is for.

Nothing existing changes for callers. Render keeps one PdfBitmap and fills it through Deserialize, and neither the constructor nor that method is involved here. The new static arrays take nothing from the message, so the read order that the comment above Deserialize insists on is unaffected. RawData keeps its name, type and behaviour and only gains a summary that points to the new method. No request id is needed either, so the exchange with the native side stays as it is.

A test should pin down the classification with short arrays: one for each of the three signatures followed by a few extra bytes, each signature cut one byte short, an array of exactly the signature length, an empty array, and deflate-like data. Only the full signatures should be recognised. Since the bytes come through a native request, a unit test probably has to reach the private detection by reflection, or else use documents with known images. With a real document, it should also check that the array from GetRawData equals the one from RawData.

@@ -5,6 +5,8 @@
  * reply from memoryPoolPtr, holding thislock across both steps so that another request on this
  * object can't slip between the call and the read. Nothing fetched is cached, so every access
  * makes a fresh native request.
+ * GetRawData costs one request as well: it takes the bytes from RawData and works out their format
+ * from the leading bytes, after the lock has been released.
  */
 using WebAlvetor.ABCpdf7.Objects;
 
@@ -29,6 +31,23 @@
             Scan,
         }
 
+        /// <summary>
+        /// File formats that the raw bytes can already be in, so that they can be saved as they are.
+        /// </summary>
+        public enum RawDataFormat
+        {
+            /// <summary>
+            /// No known signature. The bytes need Filters and the image metadata to make sense.
+            /// </summary>
+            Unknown,
+            Jpeg,
+            Jpeg2000,
+            /// <summary>
+            /// JPEG 2000 data without the boxes of a JP2 file around it.
+            /// </summary>
+            Jpeg2000Codestream,
+        }
+
         //instance variables
         private PdfMatrix _transform = new PdfMatrix();
         private int _pixelsWidth;
@@ -42,6 +61,14 @@
         private int _softMaskId = -1;
         private bool _isMask;
         private PdfColorSpace _colorSpace = new PdfColorSpace();
+
+        //leading bytes of the formats in RawDataFormat
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Jpeg2000Signature =
+        {
+            0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A
+        };
+        private static readonly byte[] Jpeg2000CodestreamSignature = { 0xFF, 0x4F, 0xFF, 0x51 };
 
         /// <summary>
         /// Each read consumes the next bytes, so this order has to be kept: matrix, width, height,
@@ -142,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// The bytes alone. Use GetRawData to learn as well whether they form an image file.
+        /// </summary>
         public byte[] RawData
         {
             get
@@ -152,6 +182,17 @@
                     return MessageReader.ReadByteArray(memoryPoolPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the same bytes as RawData and tells which file format they are in. The format
+        /// covers the stored bytes only: masks and alpha have to be checked separately.
+        /// </summary>
+        public byte[] GetRawData(out RawDataFormat format)
+        {
+            byte[] data = RawData;
+            format = DetectRawDataFormat(data);
+            return data;
         }
 
         public ScanInfo Scan()
@@ -167,5 +208,39 @@
             }
             return scanInfo;
         }
+
+        private static RawDataFormat DetectRawDataFormat(byte[] data)
+        {
+            if (HasSignature(data, JpegSignature))
+            {
+                return RawDataFormat.Jpeg;
+            }
+            if (HasSignature(data, Jpeg2000Signature))
+            {
+                return RawDataFormat.Jpeg2000;
+            }
+            if (HasSignature(data, Jpeg2000CodestreamSignature))
+            {
+                return RawDataFormat.Jpeg2000Codestream;
+            }
+            return RawDataFormat.Unknown;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            // Missing or short data can't be a complete file, so it simply doesn't match.
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
